When the panel starts, nothing shows where its folder, drive and EZ-TYPE path settings came from. A missing config.ini, a line without '=', or a misspelled or wrong-case key are all silently ignored, so a wrong path is hard to explain. Each of these should be reported, along with the values the panel ends up using.

LoadSettings builds the config path beside the executable, sets four defaults, then overrides them from config.ini only if the file exists. Inside the loop, comment lines are skipped. A line without '=' splits into a single part and is dropped by the parts.Length == 2 test. The switch matches keys case-sensitively and has no default, so an unknown key goes nowhere. Every one of these outcomes is silent. There is no visible result at all, since every button is created with a null click handler and nothing in the form reads these fields. A user who writes "Workdrive=D:\" or forgets the '=' gets the C:\ default with no hint why.

I want diagnostics inside LoadSettings itself, since that is the only place that knows the reason a value was or wasn't taken. I use System.Diagnostics.Trace.WriteLine rather than Debug.WriteLine. Debug calls vanish from release builds, and this panel is most likely run from a release build on the user's machine. Trace output reaches the default listener, so any debug-output viewer can read it without a message box or a new log file. I write the namespace in full in the few calls, so no new using is needed.

I report four things: whether config.ini was found, with its full path; any non-blank, non-comment line lacking '=', with its 1-based line number; any unknown key, from a new default branch in the switch; and one summary line with the four effective values after loading. To keep File.Exists to a single call, I store its result in a local. The early `continue` for lines without '=' changes nothing about which lines are applied, because such lines already fail the parts.Length check. So the comment about skipped lines stays true. Blank lines are skipped quietly so an ordinary gap doesn't produce noise. The defaults, the trimming and quote stripping, and last-value-wins all stay as they are.

Take a file whose third line is "WorkDrive D:\". Today it is dropped without a word. Now the trace reads "[Settings] line 3 skipped, no '=': WorkDrive D:\", and the summary shows WorkDrive=C:\. A line "Workdrive=D:\" is also ignored today. Now it yields "unknown key ignored: Workdrive". A test with a temporary config.ini and a trace listener should check these messages and also that the four fields are unchanged from today's results.

@@ -50,12 +50,23 @@
             ezTypePath = @"C:\EZAUTOW64\Ezautow64.exe"; // 적당한 기본 경로
 
             // A missing file keeps the defaults; a key repeated in the file takes its last value.
-            if (File.Exists(configFile))
+            bool configFound = File.Exists(configFile);
+            System.Diagnostics.Trace.WriteLine("[Settings] config.ini " + (configFound ? "found: " : "not found, using defaults: ") + configFile);
+
+            if (configFound)
             {
                 string[] lines = File.ReadAllLines(configFile);
+                int lineNo = 0;
                 foreach (string line in lines)
                 {
+                    lineNo++;
                     if (line.Trim().StartsWith("#")) continue; // 주석 무시
+                    if (line.IndexOf('=') < 0)
+                    {
+                        if (line.Trim().Length > 0)
+                            System.Diagnostics.Trace.WriteLine("[Settings] line " + lineNo + " skipped, no '=': " + line);
+                        continue;
+                    }
                     // Splitting into at most two parts keeps later '=' in the value, e.g. "a=b=c"
                     // gives key "a" and value "b=c"; lines without '=' are skipped.
                     string[] parts = line.Split(new char[] { '=' }, 2);
@@ -73,10 +84,15 @@
                             case "ShortReference_Folder": shortReferenceFolder = value; break;
                             case "WorkDrive": workDrive = value; break;
                             case "EZType_Path": ezTypePath = value; break;
+                            default:
+                                System.Diagnostics.Trace.WriteLine("[Settings] line " + lineNo + " unknown key ignored: " + key);
+                                break;
                         }
                     }
                 }
             }
+
+            System.Diagnostics.Trace.WriteLine("[Settings] ShortInsight_Folder=" + shortInsightFolder + ", ShortReference_Folder=" + shortReferenceFolder + ", WorkDrive=" + workDrive + ", EZType_Path=" + ezTypePath);
         }
 
         // 관리자 권한 확인 (윈도우 50% 원리 방어용)
